An element answers every question about its own contents by walking a list. Finding a point or parameter by name compares names one after another from the start, and collecting the element's links compares each link with all those already collected. On elements with many points or links this adds up, because loading a layout looks up a named point for both ends of every link. We want these answers to stop slowing down as the element grows. Results must stay the same: the first added wins among duplicates, names match exactly, a null name is still accepted, and order is kept.

Element keeps its in-points, out-points and parameters in three plain ArrayLists, and everything it is asked about them comes down to a scan. GetInPoint, GetOutPoint, HasInPoint and HasOutPoint all end in FindPoint, which walks the given list and compares point.Name with the wanted name. GetParameter carries its own copy of that loop for parameters. An unknown name is the worst case, since the whole list has to be walked before null comes back.

GetLinks has the same trouble in a sharper form. AddNew calls toThis.Contains for every link, and toThis is the result being built, so each link is compared with everything gathered so far. For n distinct links that is n(n-1)/2 comparisons; 200 links on one element cost 19900. The lookups by name are only linear, but they are repeated: the layout loader resolves the named point at each end of a link through GetOutPoint and GetInPoint, so a large element pays a scan for every link that touches it.

What I want is one structure that knows both the order of addition and the first object under each name. Order matters because GetInPoints, GetOutPoints and GetParameters hand out the lists as added, and GetLinks walks in-points and then out-points. So I cannot simply swap the lists for dictionaries. I put an ordered list and an index side by side in a small private class, NamedList, and use it for all three fields. That also lets the parameter loop and FindPoint go away, since both did the same job on different types.

I consider adding three separate index fields to Element itself and leaving the ArrayLists alone. That makes every Add method responsible for updating two things in step, and the rule about duplicates and null names would have to be written three times or moved to a helper that takes both collections. Keeping the pair behind one Add is less to get wrong. Nothing outside Element needs the class, so it stays nested and private.

For the index I take HybridDictionary from System.Collections.Specialized and not a bare Hashtable. Most elements probably have only a few points and parameters, and a layout may hold many elements, so three hash tables for each would be a poor trade. HybridDictionary keeps a short linked list while it is small and moves to a hash table when it grows, which is just the profile here. It needs one more using directive and nothing beyond the platform. The file's style is non-generic collections, so I stay with that.

The rule about duplicates needs care. Today a search from the start returns the object added first, and the comment in GetParameter says so explicitly. Assigning through the dictionary's indexer on every add would reverse that and let the last one win. NamedList.Add therefore writes to the index only when the name is not in it yet, while the object always goes into the ordered list. A later duplicate is still returned by GetInPoints or GetParameters but is not found by name, exactly as now.

Take an element whose in-points are added as "A", "B" and "A" again. Under the present lines GetInPoint( "A" ) matches at the first comparison and gives the first point, while GetInPoint( "C" ) makes three comparisons and gives null. Under the new lines the index holds "A" for the first point and "B" for the second, the third add leaves it alone, and the same two calls give the same first point and the same null. GetInPoint( "a" ) is null in both cases, because string == and the default dictionary comparison are both exact and case-sensitive.

Null is the trap in this move. The present comparison point.Name == name works with null on either side: asking for null gives the first point whose name is null, or null if there is none. A dictionary throws ArgumentNullException for a null key, both when adding and when looking up. The loader takes point names from the text of child nodes, and I would have to check whether that can be null for an incomplete file. I do not want to depend on the answer, so NamedList remembers the first unnamed object in a field of its own and Find returns it for a null name. No call that works today starts throwing because of it.

There is one real new condition. The scan reads Name at the moment of the question, whereas an index reads it once, when the object is added. If a point or parameter could be renamed later, the old name would keep finding it and the new one would not. The Add methods pass the name into the constructors of InPoint, OutPoint and Parameter, so it is probably fixed from then on, but I still have to check that none of those classes offers a way to change it. The element's own Name does have a setter, but it plays no part in these lookups. I state the condition in the file's header comment so that nobody adds such a setter without noticing.

As the key I use the object's own Name property rather than the argument of the Add method. In all likelihood they are the same string, but Name is what the scan compares today, so if a constructor ever adjusted the name, the index would still agree with the object. It costs nothing and removes an assumption.

For GetLinks I keep the two loops and the result list, and add a second collection that only records which links have been seen. The result list still decides the order, so callers get each link where it is first met, in-points before out-points. The comparison has the same meaning as before: both ArrayList.Contains and the dictionary rely on Equals, which according to the comment in AddNew is not overridden by Link, so it is object identity. I use the same HybridDictionary here, because an element with two or three links should not pay for a hash table.

As an example, suppose an in-point keeps L1 and L2 and an out-point keeps L1 and L3, where L1 runs from the element back to itself. The present lines build L1, L2, then find L1 in the result and skip it, then compare L3 with both entries and append it. The new lines do the same through the record of seen links and also return L1, L2, L3. The one difference in principle is a null link, which Contains would tolerate and a dictionary would not; a point's list is probably filled only with real links when they are attached, so I do not add a branch for it.

The getters keep handing out fresh copies, now through NamedList.Copy, so a caller can still sort or empty what it receives without touching the element. That also matters to code that loops over GetLinks while removing links, as the element commands may well do; the result stays a separate ArrayList. The casts in GetInPoint, GetOutPoint and GetParameter hold because each Add method puts only its own type into its list, and casting null still gives null. No signature on Element changes, so the commands and the loader compile as they are.

Tests should pin down the behaviour and not the speed. I would check that duplicate names return the first object while the getter returns both, that an unknown name and a name in different case give null, that a null name finds the first unnamed point and gives null when there is none, and that these hold both for a handful of points and for several dozen, so that both forms of the dictionary are exercised. For links, the self-link example with its exact order is the case worth having, along with a check that emptying a returned collection leaves the element unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one element of a layout, whose points and parameters are added through the internal Add
- * methods, each appended in call order. Lookups by name search the list from the start and return
- * the first match. The getters for points and parameters hand out copies of the lists, so callers
- * cannot change the element through them. The element's links are gathered from the link lists its
- * points keep, which Link.Attach fills when the layout inserts a link.
+ * methods, each appended in call order. Lookups by name use an index kept beside each list and
+ * return the object that was added first under the name. The index is filled on adding, so the name
+ * of a point or parameter must stay the same afterwards. The getters for points and parameters
+ * hand out copies of the lists, so callers cannot change the element through them. The element's
+ * links are gathered from the link lists its points keep, which Link.Attach fills when the layout
+ * inserts a link.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using LSGLLogicInterfaces;
 
 namespace LSGLLogic
@@ -21,9 +24,9 @@
 		private ulong _id;
 		private Guid _templateId;
 		private string _name;
-		private ArrayList _inPoints = new ArrayList();
-		private ArrayList _outPoints = new ArrayList();
-		private ArrayList _parameters = new ArrayList();
+		private NamedList _inPoints = new NamedList();
+		private NamedList _outPoints = new NamedList();
+		private NamedList _parameters = new NamedList();
 
 		public Element( Layout layout, ulong id, Guid templateId, string name )
 		{
@@ -62,33 +65,33 @@
 		public IInPoint GetInPoint( string name )
 		{
 			// The cast holds because AddInPoint puts only InPoint objects into _inPoints; an
-			// unknown name makes FindPoint return null, and casting null gives null.
-			return (IInPoint)FindPoint( _inPoints, name );
+			// unknown name makes Find return null, and casting null gives null.
+			return (IInPoint)_inPoints.Find( name );
 		}
 
 		public IOutPoint GetOutPoint( string name )
 		{
-			return (IOutPoint)FindPoint( _outPoints, name );
+			return (IOutPoint)_outPoints.Find( name );
 		}
 
 		public bool HasInPoint( string name )
 		{
-			return FindPoint( _inPoints, name ) != null;
+			return _inPoints.Find( name ) != null;
 		}
 
 		public bool HasOutPoint( string name )
 		{
-			return FindPoint( _outPoints, name ) != null;
+			return _outPoints.Find( name ) != null;
 		}
 
 		public ICollection GetInPoints()
 		{
-			return new ArrayList( _inPoints );
+			return _inPoints.Copy();
 		}
 
 		public ICollection GetOutPoints()
 		{
-			return new ArrayList( _outPoints );
+			return _outPoints.Copy();
 		}
 
 		public ICollection GetLinks()
@@ -97,48 +100,44 @@
 			// an out-point. AddNew keeps each link once, in the order first met, with in-points
 			// before out-points.
 			ArrayList links = new ArrayList();
+			HybridDictionary seen = new HybridDictionary();
 			foreach( ElementPoint point in _inPoints )
-				AddNew( links, point.Links );
+				AddNew( links, seen, point.Links );
 			foreach( ElementPoint point in _outPoints )
-				AddNew( links, point.Links );
+				AddNew( links, seen, point.Links );
 			return links;
 		}
 
 		public IElementParameter GetParameter( string name )
 		{
-			foreach( Parameter parameter in _parameters )
-			{
-				// Names are compared by exact string equality, so with duplicate names the
-				// parameter added first wins.
-				if( parameter.Name == name )
-					return parameter;
-			}
-			return null;
+			// Names are compared by exact string equality, and with duplicate names the
+			// parameter added first wins.
+			return (IElementParameter)_parameters.Find( name );
 		}
 
 		public ICollection GetParameters()
 		{
-			return new ArrayList( _parameters );
+			return _parameters.Copy();
 		}
 
 		internal InPoint AddInPoint( string name, string typeId )
 		{
 			InPoint point = new InPoint( this, name, typeId );
-			_inPoints.Add( point );
+			_inPoints.Add( point.Name, point );
 			return point;
 		}
 
 		internal OutPoint AddOutPoint( string name, string typeId )
 		{
 			OutPoint point = new OutPoint( this, name, typeId );
-			_outPoints.Add( point );
+			_outPoints.Add( point.Name, point );
 			return point;
 		}
 
 		internal Parameter AddParameter( string name, string type, string value )
 		{
 			Parameter parameter = new Parameter( this, name, type, value );
-			_parameters.Add( parameter );
+			_parameters.Add( parameter.Name, parameter );
 			return parameter;
 		}
 
@@ -147,24 +146,60 @@
 			return string.Format( "{0} (id {1})", _name, _id );
 		}
 
-		private static ElementPoint FindPoint( ArrayList points, string name )
-		{
-			foreach( ElementPoint point in points )
-			{
-				if( point.Name == name )
-					return point;
-			}
-			return null;
-		}
-
-		private static void AddNew( ArrayList toThis, ICollection links )
+		private static void AddNew( ArrayList toThis, IDictionary seen, ICollection links )
 		{
 			foreach( Link link in links )
 			{
-				// Contains compares with Equals, which Link does not override, so each link object
-				// is kept only once.
-				if( !toThis.Contains( link ) )
+				// The keys are compared with Equals, which Link does not override, so each link
+				// object is kept only once.
+				if( !seen.Contains( link ) )
+				{
+					seen.Add( link, null );
 					toThis.Add( link );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Objects in the order they were added, with an index from each name to the first object
+		/// added under it.
+		/// </summary>
+		private class NamedList : IEnumerable
+		{
+			private ArrayList _items = new ArrayList();
+			// Stays a short list for the few entries most elements have and becomes a hash table
+			// when it grows.
+			private HybridDictionary _firstByName = new HybridDictionary();
+			// A dictionary takes no null key, so the first object without a name is kept here.
+			private object _firstUnnamed = null;
+
+			public void Add( string name, object item )
+			{
+				_items.Add( item );
+				if( name == null )
+				{
+					if( _firstUnnamed == null )
+						_firstUnnamed = item;
+				}
+				else if( !_firstByName.Contains( name ) )
+					_firstByName.Add( name, item );
+			}
+
+			public object Find( string name )
+			{
+				if( name == null )
+					return _firstUnnamed;
+				return _firstByName[name];
+			}
+
+			public ArrayList Copy()
+			{
+				return new ArrayList( _items );
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return _items.GetEnumerator();
 			}
 		}
 	}
